Ports that are short compared with their thickness draw as a tangled outline: the arrow shoulders overshoot each other or the opposite flat edge. Short ports, horizontal and vertical, should keep a clean arrow shape within their stored size, and ports with enough room should look as they do now.

Both drawing routines place the arrow shoulders half the port's thickness in from the tip, whatever the port's length. That gives a neat 45-degree point while the port is long enough. Nothing compares the inset with the length, though, so on a short port the near shoulders land beyond the far ones, or beyond the flat edge at the other end. The point list then no longer traces a simple outline, and both the fill and the border come out crossed.

Take a horizontal port at (0,0) with width 10, height 16 and arrows at both ends. Half the height is 8, so the present points are (8,-8), (0,0), (8,8), (2,8), (10,0), (2,-8): the left shoulders sit at X 8 and the right ones at X 2, and the edges cross. With the inset held to half the width, 5, the points become (5,-8), (0,0), (5,8), (5,8), (10,0), (5,-8), which is a plain diamond. With only a left arrow and width 6, the shoulders sit at X 8 today, past the flat edge at X 6; limited to 6, they meet that edge and the outline is a triangle.

The limit has to depend on the style. Two arrows share the length, so each may use half of it, while a single arrow may use all of it. Applying the half-length limit everywhere would be simpler, but it would also reshape single-arrow ports that draw correctly now, such as width 10 with height 16, where the inset of 8 still fits. I also prefer not to enlarge the port to make room, because that would alter the schematic's stored size just to paint it. Only the inset along the length is limited; the offset across the port stays at half the thickness, so the port keeps its full thickness and the point simply becomes blunter than 45 degrees.

The vertical routine has the same fault along Y and needs the same treatment with the neck styles. When the limit falls exactly on the shoulders, two neighbouring points coincide, which should be harmless for a filled polygon. A test should pin down the points for both orientations with two arrows and with one arrow at either end, on each side of the limit, and confirm that a port with room, such as width 10 and height 4, still has an inset of 2. I call System.Math.Min by its full name, which avoids a new import for two calls.

@@ -72,17 +72,21 @@
             var width = port.GetState_Width();
             var half_height = port.GetState_Height() / 2;
 
+            // Two arrows share the width and a single arrow may use all of it, so the shoulders of
+            // a short port never pass each other or the opposite edge.
+            var arrow_inset = System.Math.Min(half_height, style == TPortArrowStyle.ePortArrowBoth ? width / 2 : width);
+
             // The left-end points run from low Y to high Y and the right-end points run back from
             // high Y to low Y, so the list traces the outline in one direction without crossing.
             var ptList = new List<Point>();
             if (style == TPortArrowStyle.ePortArrowBoth ||
                 style == TPortArrowStyle.ePortArrowLeft)
             {
-                // Left arrow: the tip sits at the location and the two shoulders sit half a height
-                // inward, giving a 45-degree point.
-                ptList.Add(new Point(port_LeftBottom.X + half_height, port_LeftBottom.Y - half_height));
+                // Left arrow: the tip sits at the location and the two shoulders sit one inset
+                // inward, giving a 45-degree point unless the port is too short for it.
+                ptList.Add(new Point(port_LeftBottom.X + arrow_inset, port_LeftBottom.Y - half_height));
                 ptList.Add(new Point(port_LeftBottom.X, port_LeftBottom.Y));
-                ptList.Add(new Point(port_LeftBottom.X + half_height, port_LeftBottom.Y + half_height));
+                ptList.Add(new Point(port_LeftBottom.X + arrow_inset, port_LeftBottom.Y + half_height));
             }
             else
             {
@@ -93,11 +97,11 @@
             if (style == TPortArrowStyle.ePortArrowBoth ||
                 style == TPortArrowStyle.ePortArrowRight)
             {
-                // Right arrow: shoulders half a height in from the right end, tip at location.X +
+                // Right arrow: shoulders one inset in from the right end, tip at location.X +
                 // width.
-                ptList.Add(new Point(width + port_LeftBottom.X - half_height, port_LeftBottom.Y + half_height));
+                ptList.Add(new Point(width + port_LeftBottom.X - arrow_inset, port_LeftBottom.Y + half_height));
                 ptList.Add(new Point(width + port_LeftBottom.X, port_LeftBottom.Y));
-                ptList.Add(new Point(width + port_LeftBottom.X - half_height, port_LeftBottom.Y - half_height));
+                ptList.Add(new Point(width + port_LeftBottom.X - arrow_inset, port_LeftBottom.Y - half_height));
             }
             else
             {
@@ -222,31 +226,33 @@
             var half_width = port.GetState_Height() / 2;
 
             var ptList = new List<Point>();
-            // The left-neck styles put a tip at the location with shoulders half a thickness
+            // Same limit on the shoulders as in the horizontal routine, taken along Y.
+            var arrow_inset = System.Math.Min(half_width, style == TPortArrowStyle.ePortArrowBothNeck ? height / 2 : height);
+            // The left-neck styles put a tip at the location with shoulders one inset
             // further along Y; otherwise that end is a flat edge across X minus to X plus half the
             // thickness.
             if (style == TPortArrowStyle.ePortArrowLeftNeck ||
                 style == TPortArrowStyle.ePortArrowBothNeck)
             {
-                ptList.Add(new Point(port_LeftBottom.X + half_width, port_LeftBottom.Y + half_width));
+                ptList.Add(new Point(port_LeftBottom.X + half_width, port_LeftBottom.Y + arrow_inset));
                 ptList.Add(new Point(port_LeftBottom.X, port_LeftBottom.Y));
-                ptList.Add(new Point(port_LeftBottom.X - half_width, port_LeftBottom.Y + half_width));
+                ptList.Add(new Point(port_LeftBottom.X - half_width, port_LeftBottom.Y + arrow_inset));
             }
             else
             {
                 ptList.Add(new Point(port_LeftBottom.X + half_width, port_LeftBottom.Y));
                 ptList.Add(new Point(port_LeftBottom.X - half_width, port_LeftBottom.Y));
             }
-            // The right-neck styles put the tip at Y plus the length, with shoulders half a
-            // thickness back from it.
+            // The right-neck styles put the tip at Y plus the length, with shoulders one
+            // inset back from it.
             if (style == TPortArrowStyle.ePortArrowBothNeck ||
                 style == TPortArrowStyle.ePortArrowRightNeck)
             {
                 // The far-end points run from low X to high X, the reverse of the near end, so the
                 // outline closes without crossing.
-                ptList.Add(new Point(port_LeftBottom.X - half_width, port_LeftBottom.Y + height - half_width));
+                ptList.Add(new Point(port_LeftBottom.X - half_width, port_LeftBottom.Y + height - arrow_inset));
                 ptList.Add(new Point(port_LeftBottom.X, port_LeftBottom.Y + height));
-                ptList.Add(new Point(port_LeftBottom.X + half_width, port_LeftBottom.Y + height - half_width));
+                ptList.Add(new Point(port_LeftBottom.X + half_width, port_LeftBottom.Y + height - arrow_inset));
             }
             else
             {
